When RB2_UdlData_1 turns out not to be writable, the debug log only shows that the BlockMode dependency started. It does not say whether the parameter was offline or BlockMode was unsuitable, which BlockMode value was used, or whether the calculation got through its argument and attribute checks. Make the debug log answer those questions for every outcome, including the writable one. The writability result and the existing start message must stay as they are.

The calculation settles IsDeviceWritable from two inputs, the online state and BlockMode, but leaves just one trace: the constant text "Parameter: RB2_UdlData_1 start BlockMode Dependency". That text is the same whatever happens next. Three branches assign the final value, two of them assign false for different reasons, and nothing records which one ran. Someone asking why the parameter cannot be written has to reproduce the device state to find out.

Take an online parameter with BlockMode 0x10. Today the log holds the start message and nothing more, and IsDeviceWritable becomes true. With 0x04 the log is identical, yet the result is false. After the change, the first case also logs "writable: True, BlockMode: 0x10" with the reason that the parameter is online and a bit in 0xF8 is set. The second logs "writable: False, BlockMode: 0x04" with the reason that no such bit is set. An offline parameter with 0x10 gets the same value in its line but the offline reason, so the two false results can be told apart.

I want the decision reported inside each branch, because only the branch knows its reason. A single message after the branches would have to read IsDeviceWritable back or work out the cause again, perhaps with another IsParameterOnline call. These lines only ever assign the property, and I do not want extra calls into calcInfo just for diagnostics. A small private method keeps the three messages in one form, so they can be searched together. It formats the value as two hexadecimal digits, which matches the masks in the condition.

The calls to CheckArgument and CheckAttribute are the other blind spot. Either one probably can interrupt the calculation when its input is not ready, though that still has to be checked in the framework. A short message after CheckArgument and an end message after CheckAttribute make it clear how far a run got: a start without the argument message points at BlockMode, and a decision without an end points at the Handling attribute. The BlockMode value is logged only after CheckArgument has returned, since reading it earlier would touch the argument before it is checked.

One combination needs care: an offline parameter with 0x04. It lands in the outer else, so its decision line names BlockMode as the reason, which is true but incomplete. The early offline block therefore gets its own message, and the two lines together tell the whole story. I prefer that to restructuring the conditions, which would risk the result for the sake of a log text. The extra cost is a little string formatting per calculation, which is acceptable for such a small method.

A test should pin down that the assigned writability is unchanged for online and offline, each with 0x10 and 0x04, and that BlockMode is still checked before the Handling attribute. If log output can be captured, it should also confirm one decision line per completed run, with the right value and reason, and the early offline message only when the parameter is offline.

@@ -16,6 +16,17 @@
 {
     public class RB2_UdlData_1_GlobalDep : AttributeDependency
     {
+        // Reports every outcome of DoCalculate in the same form, together with the BlockMode value
+        // it is based on. Call it only after BlockMode has been passed to CheckArgument.
+        private void LogWritableDecision(EDDBitEnumerated8DataObject blockMode, bool writable, string reason)
+        {
+            Log.Debug(this, string.Format(
+                "Parameter: RB2_UdlData_1 writable: {0}, BlockMode: 0x{1:X2}, reason: {2}",
+                writable,
+                blockMode.Value,
+                reason));
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDStringOctetDataObject RB2_UdlData_1_GlobalDepDataObject = this.DataObject as EDDStringOctetDataObject;
@@ -26,30 +37,44 @@
             if (calcInfo.IsParameterOnline(RB2_UdlData_1_GlobalDepDataObject) == false)
             {
                 RB2_UdlData_1_GlobalDepDataObject.IsDeviceWritable = false;
+
+                // Logged here as well, because the outer else below names only BlockMode as the
+                // reason, even when the parameter is offline.
+                Log.Debug(this, "Parameter: RB2_UdlData_1 is offline, writability cleared before BlockMode check");
             }
 
             Log.Debug(this, "Parameter: RB2_UdlData_1 start BlockMode Dependency");
             calcInfo.CheckArgument(BlockMode);
 
+            // If this message is missing after the start message, CheckArgument did not return.
+            Log.Debug(this, "Parameter: RB2_UdlData_1 BlockMode argument checked");
+
             // For example, online with 0x10 gives true, offline with 0x10 gives false, and online
             // with 0x04 gives false through the outer else.
+            // Each branch logs its own reason, so that the log tells these cases apart.
             if((BlockMode.Value & 0x80) == 0x80 || (BlockMode.Value & 0x40) == 0x40 || (BlockMode.Value & 0x20) == 0x20 || (BlockMode.Value & 0x10) == 0x10 || (BlockMode.Value & 0x8) == 0x8)
             {
                 if (calcInfo.IsParameterOnline(RB2_UdlData_1_GlobalDepDataObject) == false)
                 {
                     RB2_UdlData_1_GlobalDepDataObject.IsDeviceWritable = false;
+                    LogWritableDecision(BlockMode, false, "parameter is offline");
                 }
                 else
                 {
                     RB2_UdlData_1_GlobalDepDataObject.IsDeviceWritable = true;
+                    LogWritableDecision(BlockMode, true, "parameter is online and a BlockMode bit in 0xF8 is set");
                 }
             }
             else
             {
                 RB2_UdlData_1_GlobalDepDataObject.IsDeviceWritable = false;
+                LogWritableDecision(BlockMode, false, "no BlockMode bit in 0xF8 is set");
             }
 
             calcInfo.CheckAttribute(RB2_UdlData_1_GlobalDepDataObject, StandardEDDAttribute.Handling);
+
+            // If this message is missing after the decision, CheckAttribute did not return.
+            Log.Debug(this, "Parameter: RB2_UdlData_1 end BlockMode Dependency");
         }
     }
 }
